A tracked window's bounds only follow its movement. When the window is hidden or closed, nothing is reported, so the last rectangle stays in place as if the window were still on screen, and anything positioned from it is left around an empty spot. Bounds should become null once the window is hidden or no longer exists, and return to the real rectangle when the same window is shown again, without reassigning it. A window already hidden when tracking starts should report null at first. A change happening just as tracking begins must not be missed. Minimised windows are out of scope.

Track creates one hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, filters it to the given handle, and reads the rectangle on each event. So the only thing that ever causes a fresh read after the first one is a location change. Hiding a window or destroying it raises other event types, which this range does not let through. The stream simply goes quiet, and its last value stands.

Listening for more events is not enough on its own. A hidden window still has a rectangle as far as the system is concerned, so a read after a hide probably returns the same value as before, and DistinctUntilChanged swallows it. Two things are needed: triggers for visibility changes, and a read that takes visibility into account. The return type is already Rectangle?, so null is the natural way to say there is nothing on screen, and consumers have to cope with it today.

Take a window at 100, 100 with size 800 by 600. Under the present code the first read gives that rectangle, the window hides, no matching event arrives, and the rectangle remains. With the new code the hide event triggers a read, the visible flag is off, and null comes out. When the window is shown again in the same place, the show event triggers another read and the rectangle at 100, 100 returns. DistinctUntilChanged lets it through because the value before it was null.

A second example is a window that is hidden when Track is called. Today the immediate read asks for its rectangle regardless, so a window parked at 0, 0 with size 300 by 200 reports that size while nothing is showing. Now the first value is null, and the rectangle follows when the window appears. That is a difference a caller can notice, and the request asks for it explicitly.

For the triggers I could widen the existing hook to run from EVENT_OBJECT_DESTROY up to EVENT_OBJECT_LOCATIONCHANGE. That range also takes in focus, selection and state changes from every window on the desktop, all of them delivered only to be filtered out or to cause pointless reads. Destroy, show and hide have adjacent ids, so a second hook with that narrow range gets exactly what is needed. The price is two hooks per tracked window in place of one, which I find acceptable. Both come from hookFactory with the same flags and go through the same handle filter, so their lifetime should be handled just as the single hook's is.

I do not want to turn a hide or destroy event directly into null. The same handle also raises these events for inner objects such as the caret, so a disappearing caret in a text window would blank the bounds of a window that is plainly there. Treating every event as a mere prompt to look again avoids that: ReadBounds checks the window's current style, and a caret event just yields the same rectangle, which is dropped. It also means event order matters little, because each read reflects the state at that moment.

For the check itself I use the window's own WS_VISIBLE bit and not IsWindowVisible. The latter also answers false when a parent is hidden, and showing that parent does not raise a show event for the child's handle. A tracked child window could then start at null and stay there. With its own bit, the state I test is the one the handle's events announce, and a child inside a hidden parent goes on being read as it is now. For a handle that no longer exists GetWindowLong returns 0, so the bit is clear and the result is null.

There is a race to consider around destruction, since out-of-context events arrive some time after the fact. A visible top-level window is normally hidden as part of being destroyed, so its visible bit should already be clear when the events are handled. I keep destroy in the range as well, for windows that go away without a separate hide. Handle reuse remains possible: a later window given the same value would pass the filter, as it does at present. I leave that alone.

The start also needs care. StartWithDefault, by its name and place in the chain, puts its value out ahead of the hook's events, so a hide landing between the first read and the start of listening could be lost, and a hidden window may raise nothing further to correct it. Merging the two event streams with a single immediate tick placed last means listening begins first. The first value still arrives on subscription, and any early event only leads to a read whose repeat is dropped.

A test with fake hooks should pin down that two hooks are requested with the expected ranges and that events for other handles cause no output. Against a real window it should check rectangle, null on hide, the same rectangle on show, and null after closing, all without Window being reassigned. Null is an ordinary value here and does not complete the stream, which is what lets Bounds recover. Minimised windows keep their visible bit, so they are still read as before.

@@ -1,11 +1,14 @@
 /*
- * Turns a native window's on-screen rectangle into an observable stream. Track listens to an
- * out-of-context location-change WinEvent hook, keeps only events for the given handle, emits once
- * immediately, reads the rectangle on each event and drops repeated values. BoundsTracker exposes
+ * Turns a native window's on-screen rectangle into an observable stream. Track listens to two
+ * out-of-context WinEvent hooks, one for location changes and one for the window being destroyed,
+ * shown or hidden, keeps only events for the given handle, emits once immediately, reads the
+ * window again on each event and drops repeated values. A window that is hidden or no longer
+ * exists yields null instead of a rectangle. BoundsTracker exposes
  * this as a bindable object: assigning Window switches to that window's stream, or to a single
  * null when Window is null, and stores each value in Bounds.
  */
 using System.Drawing;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
 using PInvoke;
@@ -19,20 +22,56 @@
 {
     public IObservable<Rectangle?> Track(IWindowHandle value)
     {
+        var locationChanges = ListenTo(
+            value,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+
+        // Destroy, show and hide have adjacent ids, so this range holds nothing else.
+        var visibilityChanges = ListenTo(
+            value,
+            User32.WindowsEventHookType.EVENT_OBJECT_DESTROY,
+            User32.WindowsEventHookType.EVENT_OBJECT_HIDE);
+
+        // Merge subscribes in argument order. The immediate tick comes last, so a change that
+        // happens around the first read is already being listened for.
+        return Observable
+            .Merge(locationChanges, visibilityChanges, Observable.Return(Unit.Default))
+            .Select(_ => ReadBounds(value))
+            .DistinctUntilChanged();
+    }
+
+    private IObservable<Unit> ListenTo(
+        IWindowHandle value,
+        User32.WindowsEventHookType eventMin,
+        User32.WindowsEventHookType eventMax)
+    {
         // Each call asks the factory for a new hook, so every tracked window gets its own event
-        // source.
+        // sources.
         return hookFactory
             .Create(new WinEventHookArguments
             {
                 Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+                EventMin = eventMin,
+                EventMax = eventMax,
             })
             .WhenWindowEventTriggered
             .Where(x => x.WindowHandle == value.Handle)
-            .StartWithDefault()
-            .Select(_ => UnsafeNative.RetrieveWindowRectangle(value.Handle))
-            .DistinctUntilChanged();
+            .Select(_ => Unit.Default);
+    }
+
+    // The window's own visible flag decides, not the event that caused the read: the same handle
+    // also raises show, hide and destroy events for inner objects such as the caret. A handle that
+    // no longer exists has no style bits, so it counts as not visible.
+    private static Rectangle? ReadBounds(IWindowHandle value)
+    {
+        var style = (User32.WindowStyles)User32.GetWindowLong(value.Handle, User32.WindowLongIndexFlags.GWL_STYLE);
+        if (!style.HasFlag(User32.WindowStyles.WS_VISIBLE))
+        {
+            return null;
+        }
+
+        return UnsafeNative.RetrieveWindowRectangle(value.Handle);
     }
 
     public IWindowBoundsTracker CreateTracker()
@@ -51,6 +90,8 @@
             this.parent = parent;
             // Switch drops the previous window's stream when Window changes, so late events from
             // an old window cannot overwrite Bounds; the subscription is added to Anchors.
+            // A null from Track does not end the stream, so Bounds recovers when a hidden window
+            // is shown again.
             this.WhenAnyValue(x => x.Window)
                 .Select(wnd =>
                     wnd == null
@@ -78,6 +119,7 @@
             }
         }
 
+        // Null when there is no Window, or when it is hidden or no longer exists.
         public Rectangle? Bounds
         {
             get => bounds;
